A grenade blast currently deals a flat 50 damage to everything inside the radius, whether it sits at the centre or at the very edge. Damage is also sent once per collider, so an enemy built from several colliders takes 50 for each one and can be wiped out by a blast that should only wound it. The blast should hurt each object once, and the damage should drop the farther the object is from the centre. The full damage and the share left at the edge should both be tunable from the inspector.

Right now `boom` gets every collider within `Size` of the grenade through `Physics.OverlapSphere`. Inside the loop it calls `SendMessage("takethis", 50f, ...)` on each collider's `gameObject`. The comment above that call admits the problem: an object with several colliders in range receives 50 once per collider. The value is also a literal, so it can't be tuned, and it ignores how far the object is from the centre. With `SizeExplosion` 5 and `factor` 2 the radius is 10, and an object whose nearest surface is 9.5 units away takes exactly as much as one touching the grenade.

The physics half of `boom` already handles the multi-collider case. It gathers `attachedRigidbody` values into `bodies` without duplicates and applies `AddExplosionForce` once per body, and `AddExplosionForce` itself weakens with distance. So only the damage half is wrong. I'll leave the force code as it is and make damage behave the same way: one hit per object, weaker farther out.

To deduplicate, I'll key on `c.gameObject`, not on the rigidbody. `SendMessage` reaches the components on that GameObject, so that's the thing that receives `takethis`. Colliders that sit on the same GameObject collapse into one hit. Colliders on separate child objects each stay their own receiver, as they are today. Keying on the rigidbody would change which GameObject gets the message, and any receiver that isn't on the rigidbody's object would silently stop getting damage. A `Dictionary<GameObject, float>` holds the smallest distance seen for each object, so an object with several colliders is judged by its closest one. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

For distance, I'll measure to the nearest point of the collider's bounds, using `c.bounds.ClosestPoint(transform.position)`, rather than to the object's pivot. A large object whose edge is next to the grenade shouldn't count as far away just because its centre is. I'm choosing `Bounds.ClosestPoint` over `Collider.ClosestPoint` because the collider method only supports some collider types and warns on non-convex mesh colliders. The bounds version works for any collider. If the grenade's position lies inside the bounds, it returns that position, so the distance is 0 and the object takes full damage. That is the right answer for something the grenade is lying on or inside.

The falloff is linear. The damage is `damage * Lerp(1, minDamageRatio, Clamp01(distance / radius))`. I'll add two public fields next to `SizeExplosion`. `damage` defaults to 50, keeping today's figure for a point-blank hit. `minDamageRatio` defaults to 0.2, so the edge of the blast still hurts a little instead of dropping to nothing. I'll put the formula in a small public method that takes the distance and radius. That keeps `boom` readable and gives a pure function that tests can call without building a physics scene. If the radius is zero or negative, the method returns full `damage` instead of dividing by zero. It also clamps the ratio to 0..1 itself, so a bad value set from code can't turn damage negative or push the edge above the centre.

I'll also add `OnValidate` to clamp `damage` to at least 0 and `minDamageRatio` to 0..1 whenever the inspector changes them. It only runs in the editor, which is why the method above still clamps on its own. `OnValidate` gives immediate feedback in the inspector. The clamp inside the method protects play mode.

Some worked values with the defaults: radius 10 (`SizeExplosion` 5 times `factor` 2), `damage` 50, ratio 0.2. An object at distance 0 gets 50 both before and after. At distance 5, t is 0.5 and the multiplier is 0.6, so it gets 30 instead of 50. At distance 10, right on the sphere's edge, it gets 10 instead of 50. An enemy with three colliders on one GameObject, the nearest at distance 2, used to take 150. Now it takes 50 × Lerp(1, 0.2, 0.2) = 50 × 0.84 = 42, once.

The order of effects inside `boom` stays as it is. All damage messages go out before any force is applied, just as the old loop sent damage ahead of the force loop. A receiver that destroys itself in `takethis` is still safe when `AddExplosionForce` runs afterwards, because `Destroy` is deferred to the end of the frame. Iterating the dictionary while sending messages is also safe, since nothing a receiver does can reach this local collection.

The grenade's own collider is enabled again by `stop` before `boom` runs, so the grenade appears in its own overlap. Today it already sends `takethis` to itself, which `DontRequireReceiver` makes harmless. That stays the same, and the grenade gets one message instead of one per collider. The grenade is created elsewhere in the program by adding the component to a fresh object. That path needs no change: the new fields have defaults, and everything else is configured the same way.

Documentation has to follow the behaviour. The header comment says `boom` "sends takethis(50) to colliders in range", which will no longer be true. I'll reword it to describe one message per object with damage falling from `damage` to `damage * minDamageRatio`. I'll replace the comment about per-collider damage with one that explains why distances are kept per object. The `factor` comment above `Size` stays correct, since radius, force and upward modifier are still doubled.

Tests should cover the pure formula: full damage at distance 0, the edge ratio at distance equal to the radius, the same at distances beyond the radius, and full damage for a radius of 0. They should also check that a ratio outside 0..1 is clamped. In a scene, a test should place a receiver with two box colliders on one GameObject near the grenade and assert it receives exactly one `takethis`. Its value should match the closer collider's distance.

@@ -1,8 +1,10 @@
 /*
  * A grenade thrown by a DOTween jump to target, with height hauteur, over durer seconds. During
  * the jump its BoxCollider and gravity are off. At two-thirds of durer, stop re-enables both and
- * kills the tween so physics finishes the fall. At durer, boom plays effects, sends takethis(50)
- * to colliders in range, pushes rigidbodies away, and destroys the grenade after 3 s.
+ * kills the tween so physics finishes the fall. At durer, boom plays effects, sends takethis once
+ * to every object in range, with damage falling linearly from damage at the centre to
+ * damage * minDamageRatio at the edge of the blast, pushes rigidbodies away, and destroys the
+ * grenade after 3 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,10 @@
     public int easyparty = -1;
     public Vector3 target;
     public float SizeExplosion = 5;
+    // Damage sent through takethis to an object at the very centre of the blast.
+    public float damage = 50f;
+    // Share of damage left for an object at the edge of the blast radius (0..1).
+    public float minDamageRatio = 0.2f;
     public GameObject sfx;
     public Sonnore son;
     public Collider box;
@@ -48,23 +54,45 @@
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, Size);
 
         List<Rigidbody> bodies = new List<Rigidbody>();
+        // Nearest distance from the blast centre for every object hit, so an object with several
+        // colliders in range takes damage once, judged by its closest collider.
+        Dictionary<GameObject, float> victims = new Dictionary<GameObject, float>();
 
         foreach (Collider c in hitColliders)
         {
-            // Sent per collider, so an object with several colliders in range gets 50 once for
-            // each of them.
-            c.gameObject.SendMessage("takethis", 50f, SendMessageOptions.DontRequireReceiver);
+            float dist = Vector3.Distance(transform.position, c.bounds.ClosestPoint(transform.position));
+            float known;
+            if (!victims.TryGetValue(c.gameObject, out known) || dist < known)
+            {
+                victims[c.gameObject] = dist;
+            }
             if (c.attachedRigidbody != null && !bodies.Contains(c.attachedRigidbody))
             {
                 bodies.Add(c.attachedRigidbody);
             }
 
         }
+        foreach (KeyValuePair<GameObject, float> v in victims)
+        {
+            v.Key.SendMessage("takethis", DamageAt(v.Value, Size), SendMessageOptions.DontRequireReceiver);
+        }
         foreach (Rigidbody hit in bodies)
         {
 
             hit.AddExplosionForce(explosionForce * factor, transform.position, Size, 1.0f * factor, ForceMode.Impulse);
         }
+    }
+
+    // Damage for an object whose nearest point lies distance from the centre of a blast of the
+    // given radius: damage at the centre, falling linearly to damage * minDamageRatio at the edge.
+    public float DamageAt(float distance, float radius)
+    {
+        if (radius <= 0)
+        {
+            return damage;
+        }
+        float t = Mathf.Clamp01(distance / radius);
+        return damage * Mathf.Lerp(1f, Mathf.Clamp01(minDamageRatio), t);
     }
 
     public void stop()
@@ -96,6 +124,12 @@
         Invoke("stop", (durer / 3) * 2);
     }
 
+    void OnValidate()
+    {
+        damage = Mathf.Max(0f, damage);
+        minDamageRatio = Mathf.Clamp01(minDamageRatio);
+    }
+
     void Update()
     {
     }
